The package list popup scales in when it opens, but when it closes it vanishes in a single frame, so the two halves of the interaction do not match. Closing should play the same scale animation backwards, and only then hide the popup. The list must not jump to its top while the popup is still visible. Reopening has to work at any moment, including halfway through a close, and must always animate from the starting scale with the list at the top. It is fine that the popup stays active a little longer after a close request.

Today the popup has an animated entrance and no exit. OnEnable rewinds tweenScale and plays it forward, while gevClose resets the scroll view and calls SetActive (false) in the same call. The close event of the GUIDepthObject goes through OnClickClose into gevClose, so both ways of closing end in the same abrupt disappearance. The tween needed for an exit is already there; it is simply never played in the other direction.

I want to run that same TweenScale in reverse instead of adding a second tween or a coroutine that changes the scale. A second tween would be another inspector field to wire up on the prefab, and a coroutine would duplicate the duration and curve that the existing component holds. Play (false) also starts from wherever the tween is now, so a popup that is closed before it has fully opened turns round smoothly. The cost is that hiding becomes asynchronous: gevClose starts the close, and a handler on the tween's onFinished list completes it.

That handler fires at the end of the opening animation too, so it needs to know which direction has just ended. One flag, isClosing, covers this. It has to be set before Play (false), because Play advances the tween immediately, and a tween of zero duration, or one that has barely started, can finish inside that very call. If the flag came later, the handler would ignore the finish and the popup would stay on screen. I register the handler at the top of Awake, ahead of the GUIDepthObject lookup that can throw, so that a prefab without that component can still be closed through gevClose. Adding to the list keeps whatever handlers the inspector has put there.

The least obvious consequence is in OnEnable. ResetToBeginning rewinds according to the current direction: after a forward play it goes to factor 0, after a reverse play it goes to factor 1. At present the popup script only plays forward, so this never shows. Once a close leaves the tween in reverse, the next OnEnable would rewind to the open end, Play (true) would find nothing left to animate, and from the second opening onwards the popup would appear at full size. Swapping the two calls is no cure, since Play (true) on a tween sitting at factor 1 can finish and disable itself before the rewind. So I keep ResetToBeginning for its other state, set tweenFactor to 0, sample the scale at 0 and then play forward.

Take a tween from scale 0.5 to 1 with a linear curve and a duration of 0.2 seconds. Now, a close on the fully open popup goes from scale 1 to inactive within one call. With the reverse play, the scale falls from 1 to 0.5 over about 0.2 seconds and the object is deactivated when the tween reports its end. If the close request comes when the opening is at factor 0.4, where the scale is 0.7, the popup goes back from 0.7 to 0.5 in roughly 0.08 seconds.

The scroll reset has to move as well. It sits before the hide, which is fine as long as both happen in one call, but with an animation in between the player would see the list snap to its top as the popup goes away. Resetting at the end brings a different problem: by then the popup is at its starting scale, and if a prefab starts from zero, the scroll view would measure its content through a collapsed transform. I therefore sample the tween at 1 just before ResetPosition and deactivate straight afterwards. All of that happens in one call, so the full-size state is never drawn, and the scroll view is measured at the same scale as when a fully open popup is closed today.

Reopening during a close is the case most likely to go wrong. DialogShop activates the popup and then calls update with the item code and name. If the popup is still closing, it is already active, so activating it again does not trigger OnEnable, and the reverse tween would go on to hide the freshly filled list. update is the reliable sign that somebody wants the popup shown, so that is where the pending close gets resolved.

There I complete the close and set the object active again, instead of merely clearing the flag and turning the tween round. The full cycle runs the same steps as an ordinary close followed by an ordinary open, so the list is at the top and the scale begins at its start without a second copy of that logic. It also sends the other components on the object through their usual disable and enable; GUIDepthObject probably registers itself there, which is worth checking. When no close is pending, update behaves as it does now.

A parent can also be hidden while the close is running. The popup keeps its own active state in that case, so when the parent comes back OnEnable runs with isClosing still true. Playing the opening there would bring back a popup the player has already dismissed. Returning early lets the reverse tween carry on and finish the close. If the popup is instead activated for a new request, the update call that follows resolves the pending close as described above.

gevClose itself needs two guards. On an object that is not active in the hierarchy no tween will run, so it should finish at once, which matches the immediate hide of today. While a close is already running, a second request, for example a repeated press of the close button, should do nothing. The inactive check comes first, so that a close interrupted by a hidden parent can still be completed by an explicit call.

Two things change for other code. After gevClose returns, the object is normally still active until the tween ends, so anything that reads its active state straight after closing would notice; I expect no such reader, but it has to be checked. The tween must also be of the play-once style, because a looping one never reports an end, and an entrance animation is probably set up that way already. Cells can still receive taps during the short exit, which I accept for an animation of this length.

A play mode test should pin the flag and the direction handling. It should open, close and wait, expecting the object to be active right after the request and inactive after the duration; then open again and expect the starting scale, since this is where the direction-dependent rewind would show. Further cases are update during a close, which must leave the popup active once the original close would have ended, a double gevClose, a close under an inactive parent, and a scrolled list whose position holds during the exit and is back at the top on the next open.

@@ -3,7 +3,9 @@
  * title, keeps only PackageTable templates in that group, and passes them to updateItems.
  * updateItems drops duplicates, rebuilds the grid with one PackageItemIcon cell per package, then
  * lays the grid out. Each enable replays the scale tween from its start. Closing, whether through
- * the GUIDepthObject close event or gevClose, resets the scroll view and deactivates the object.
+ * the GUIDepthObject close event or gevClose, plays the scale tween backwards; when it ends, the
+ * scroll view is reset and the object is deactivated. Calling update during that animation drops
+ * the close and opens the popup again from the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 			
 		List<PackageTemplate>	packageList = new List<PackageTemplate>();
 
+		//	True from the start of a close until the object is deactivated by it. It stays true if
+		//	the object is hidden from outside while the closing animation is still running.
+		bool					isClosing = false;
+
 		#endregion
 
 		//----------------------------------------------------------
@@ -31,6 +37,10 @@
 
 		void Awake()
 		{
+            // Added next to any handler set in the inspector. It fires at the end of both
+            // directions of the tween, so the handler itself has to tell them apart.
+            EventDelegate.Add (tweenScale.onFinished, OnTweenFinished);
+
             // A GUIDepthObject must be on the same GameObject; if it is missing, GetComponent
             // returns null and the assignment below throws.
             GUIDepthObject gUIDepthObject = gameObject.GetComponent<GUIDepthObject>();
@@ -39,9 +49,17 @@
 
         void OnEnable ()
         {
-            // Rewinding before Play makes every reopen animate from the starting scale instead of
-            // staying at the end state.
+            // Still closing here means the object was hidden from outside in the middle of its
+            // closing animation. The tween goes on from where it stopped and finishes the close.
+            if (isClosing)
+                return;
+
+            // A close leaves the tween running backwards, and ResetToBeginning then rewinds to the
+            // open end. Setting factor and scale explicitly makes every reopen animate from the
+            // starting scale, whichever way the tween ran last.
             tweenScale.ResetToBeginning ();
+            tweenScale.tweenFactor = 0f;
+            tweenScale.Sample (0f, false);
             tweenScale.Play (true);
         }
         #endregion
@@ -51,6 +69,15 @@
 
         public void update (DataCode.Value packageCode, string packageName )
 		{
+            // A popup that is still closing is already active, so activating it again does not run
+            // OnEnable. Completing the close and enabling the object here gives this reopen the
+            // same start as any other: list at the top, scale at its beginning.
+            if (isClosing)
+            {
+                finishClose ();
+                this.gameObject.SetActive (true);
+            }
+
             // update title
             title.text = packageName;
 
@@ -102,16 +129,45 @@
 
 		public void gevClose()
 		{
-            // The scroll position is reset before hiding, so the next open starts from the scroll
-            // view's initial position.
-            scrollView.ResetPosition ();
-            this.gameObject.SetActive (false);
+            // No tween runs on an object that is inactive in the hierarchy, so close at once.
+            if (this.gameObject.activeInHierarchy == false)
+            {
+                finishClose ();
+                return;
+            }
+
+            // A second request during the closing animation changes nothing.
+            if (isClosing)
+                return;
+
+            // Set before Play, because a very short tween can finish inside that call.
+            isClosing = true;
+            tweenScale.Play (false);
         }
 
         void OnClickClose ()
         {
             gevClose ();
         }
+
+        void OnTweenFinished ()
+        {
+            // The end of the opening animation needs no action.
+            if (isClosing)
+                finishClose ();
+        }
+
+        void finishClose ()
+        {
+            isClosing = false;
+
+            // The scroll position is reset before hiding, so the next open starts from the scroll
+            // view's initial position. The full scale is restored first because the scroll view
+            // measures its content, which fails if the tween starts from a scale of zero.
+            tweenScale.Sample (1f, false);
+            scrollView.ResetPosition ();
+            this.gameObject.SetActive (false);
+        }
 		#endregion
 	}
 }
